Sub-orders and order positions can point to a parent that no longer exists, and the PPS order functions handle this badly. Asking for the main order of such a sub-order returns the ID of the missing order, which is useless to anyone who then loads it. Renumbering an order silently skips positions whose parent is not in that order, along with everything below them, so they keep old numbers that may duplicate fresh ones. The main order should always be one that exists, and these positions should be numbered as top positions after the regular ones, whose numbers must not change.

Both tree walks in this class trust a parent link without checking that anything stands behind it. glGetMainPPSOrderID reads ParentPPSOrderID, stops only when that value is 0 or after 100 levels, and otherwise steps to the parent at once. gbReNumberPositions starts at parent 0 and descends, so it only ever touches positions with an unbroken chain up to the top. In both cases a link to a row that is gone gives a wrong result with no sign of trouble.

For orders, take order 7 with ParentPPSOrderID 5, where order 5 is gone. The present loop reads 5, makes it the current order, then looks for the parent of 5. There is no such row, so the helper probably yields 0, the loop ends and the result is 5. At least one caller loads the order under the returned ID straight away, so it works with an order that cannot be loaded. With the new condition the first lookup finds no usable parent and the result is 7. If 5 exists but points to a missing 3, the result changes from 3 to 5.

I put the check into the lookup itself: the parent counts only when it is among the PPSOrderID values of tdPPSOrders. A separate existence query before each step would do the same job at the cost of one more round trip per level. The selected column stays the plain ParentPPSOrderID, so the value is read just as before, and for an intact tree the condition is true for every order that has a parent. The bound of 100 levels stays, so a ring of orders still ends the loop the way it does now.

For positions, take one order read in the order 10, 20, 30, 50, 40. Positions 10 and 40 have parent 0, 20 hangs below 10, 50 hangs below 40, and 30 names parent 15, which is not in the order, and carries the stored number "2.1". Today 10 becomes "1", 20 becomes "1.1", 40 becomes "2" and 50 becomes "2.1". Position 30 is never visited and keeps its "2.1", so two positions share a number. A child of 30 would be skipped as well, because the recursion never gets to its parent.

The fix is to decide the top level explicitly. I collect the position IDs of the order, take the rows with parent 0, and append the rows whose parent is set but not among those IDs. In the example 30 becomes "3" with PosIndex 3, and a child of it becomes "3.1". Sorting the stray positions in among the others by PosIndex would be slightly shorter, but here it would push 40 from "2" to "3". Appending them leaves every number that is assigned today as it is, and a second run gives the same outcome.

mReNumber then no longer needs to know which parent it is working for. It gets the positions of one level, numbers them in sequence, and picks the children of each from the full row list. The children come out in the order of the query, PosIndex and then PPSOrderPosID, just as the present filter delivers them. I leave ParentPosID untouched in the database: repairing the link is a decision about the data, and a renumbering should not make it quietly.

A parent that lives in a different order is treated like a missing one, since only rows of this order are read; that is right, because its number means nothing here. Positions that form a ring, or name themselves as parent, are still not reached: their parent is present, so they do not qualify as top positions. They keep their numbers as today, and the recursion cannot run into them endlessly. I consider that a different fault and do not guess at a starting point for it.

A test should pin down the 10 to 50 example with all numbers and PosIndex values, a child below the stray position, and a second run with identical results. An intact order should come out exactly as before. For the main order, the cases are an existing chain, a missing direct parent, a missing grandparent, and an order with no parent, which returns itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -64,12 +65,17 @@
         #endregion
 
         #region Order data
-        /// <summary>Top order of the tree of sub-orders (ParentPPSOrderID) of lPPSOrderID.</summary>
+        /// <summary>
+        /// Top order of the tree of sub-orders (ParentPPSOrderID) of lPPSOrderID. A parent that does not
+        /// exist (any more) counts as none: the way up ends at the last order found.
+        /// </summary>
         public static int glGetMainPPSOrderID(ClientInfo oClientInfo, int lPPSOrderID)
         {
             for (int lLevel = 0; lLevel < 100; lLevel++)
             {
-                int lParentID = DataMethods.glGetDBValuePQ(oClientInfo, "ParentPPSOrderID", "tdPPSOrders", "PPSOrderID=@ID", new QueryParams().AddParamInt("ID", lPPSOrderID));
+                int lParentID = DataMethods.glGetDBValuePQ(oClientInfo, "ParentPPSOrderID", "tdPPSOrders",
+                    "PPSOrderID=@ID AND ParentPPSOrderID IN (SELECT PPSOrderID FROM tdPPSOrders)",
+                    new QueryParams().AddParamInt("ID", lPPSOrderID));
                 if (lParentID == 0) break;
                 lPPSOrderID = lParentID;
             }
@@ -117,26 +123,37 @@
             return true;
         }
 
-        /// <summary>Numbers the positions of the order by PosIndex per parent: 1, 2 … and below a position "1.1", "1.2" ….</summary>
+        /// <summary>
+        /// Numbers the positions of the order by PosIndex per parent: 1, 2 … and below a position "1.1", "1.2" ….
+        /// Positions whose parent is not in the order are numbered as top positions, after the regular ones.
+        /// </summary>
         public static bool gbReNumberPositions(ClientInfo oClientInfo, int lPPSOrderID)
         {
             var rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "PPSOrderPosID, ISNULL(ParentPosID,0) AS ParentPosID", "tdPPSOrderPositions", "PPSOrderID=@ID",
                 new QueryParams().AddParamInt("ID", lPPSOrderID), "", "PosIndex, PPSOrderPosID");
             var colRows = rs.goDynObjectList();
-            mReNumber(oClientInfo, colRows, 0, "");
+            var colPosIDs = new HashSet<int>();
+            foreach (DynamicObject oRow in colRows) colPosIDs.Add(oRow.get_lProp("PPSOrderPosID"));
+
+            // regular top positions first, so that they keep their numbers
+            var colTop = colRows.FindAll(oPos => oPos.get_lProp("ParentPosID") == 0);
+            colTop.AddRange(colRows.FindAll(oPos => oPos.get_lProp("ParentPosID") != 0 && !colPosIDs.Contains(oPos.get_lProp("ParentPosID"))));
+            mReNumber(oClientInfo, colRows, colTop, "");
             return true;
         }
 
-        private static void mReNumber(ClientInfo oClientInfo, System.Collections.Generic.List<DynamicObject> colRows, int lParentPosID, string sPrefix)
+        /// <summary>Numbers the positions of one level (colLevel) and, from all rows of the order, those below them.</summary>
+        private static void mReNumber(ClientInfo oClientInfo, List<DynamicObject> colRows, List<DynamicObject> colLevel, string sPrefix)
         {
             int lIndex = 0;
-            foreach (DynamicObject oRow in colRows)
+            foreach (DynamicObject oRow in colLevel)
             {
-                if (oRow.get_lProp("ParentPosID") != lParentPosID) continue;
+                int lPosID = oRow.get_lProp("PPSOrderPosID");
                 string sNumber = sPrefix + (++lIndex).ToString();
                 DataMethods2.glDBUpdatePQ(oClientInfo, "tdPPSOrderPositions", "PosIndex=@Index, PosNumber=@Number", "PPSOrderPosID=@ID",
-                    new QueryParams().AddParamInt("Index", lIndex).AddParamString("Number", sNumber).AddParamInt("ID", oRow.get_lProp("PPSOrderPosID")));
-                mReNumber(oClientInfo, colRows, oRow.get_lProp("PPSOrderPosID"), sNumber + ".");
+                    new QueryParams().AddParamInt("Index", lIndex).AddParamString("Number", sNumber).AddParamInt("ID", lPosID));
+                var colChildren = colRows.FindAll(oPos => oPos.get_lProp("ParentPosID") == lPosID);
+                mReNumber(oClientInfo, colRows, colChildren, sNumber + ".");
             }
         }
         #endregion
